Taps made while a turn is still finishing are thrown away. A player who releases on a settled block a moment before the turn completes gets no response and has to tap again, so quick play feels unresponsive.

In normal play, keep the latest such tap on a general or special block for about half a second, adjustable in the inspector, and carry it out once the turn completes, provided the same block is still in that slot and can still be tapped. Popups, input state changes, level start, re-enabling and any newer release must cancel it. Item and tutorial taps made mid-turn stay ignored.

The release branch in Update casts a ray under the pointer, takes the TileSlot it finds and then asks two things in a single condition: TouchEnable(slot) and TurnCompleteController.IS_TURN_COMPLETE. If either is false, nothing at all happens. The comment above the condition says so plainly: taps during an unfinished turn are dropped. That was a deliberate simplification, but it treats a tap on something untappable and a tap that is merely a little early as the same thing.

Those two failures deserve different answers. When TouchEnable rejects a slot, the tap has no sensible target and ignoring it is right. When only the turn flag is false, the player has picked a settled block and is just ahead of the board. GetMouseButtonUp is true for one frame only, so nothing later in Update can recover that choice, and the player has to notice the silence and tap again.

So I want to separate the two checks and remember the early tap. TouchEnable stays the outer condition. Inside it, a complete turn goes to HandleTap, which holds the existing dispatch on CurrentState and the tutorial check in the same order, and an unfinished turn goes to HoldTap. On frames without a release, Update calls PlayHeldTap, which waits for the flag. A tap on a complete turn therefore takes the same steps in the same frame as it does now.

The simpler alternative is to drop the turn check and let taps through at any time. I reject that because the comment on DefaultInput says special blocks clear IS_TURN_COMPLETE precisely to keep other taps out while their sequence runs, and starting a second sequence on a moving board is what the flag guards against. A full queue of taps is the other option, but each tap reshapes the board, so a second or third stored tap would be aimed at a layout that no longer exists. One tap, with the newest winning, is as far as I want to go.

What to remember matters more than how. Storing only the slot would be wrong: by the time the turn ends, a different block may have fallen into it, and the game would spend a move on something the player never touched. I store the slot and the block that was in it, and PlayHeldTap compares slot.getBlock() with the stored block before doing anything. It also calls TouchEnable again, because whatever made the slot tappable earlier, probably including the moves left, can have changed since.

There has to be a time limit too. A long cascade could finish seconds after the tap, and a move that fires by itself at that point feels like a fault. I add heldTapSeconds, serialized like finaleController so it can be tuned in the inspector, with a default of 0.5. PlayHeldTap subtracts Time.deltaTime from the remaining time and forgets the tap when it reaches zero or below. Setting the field to 0 effectively turns holding off, since the first PlayHeldTap call clears the tap before it looks at the turn flag.

Take a concrete case with frames of 0.02 seconds. The player releases on a settled GeneralBlock in DEFAULT state while IS_TURN_COMPLETE is false, and the flag is true by the tenth following frame. Under the present condition TouchEnable gives true, the flag gives false, and the tap is lost; on the tenth frame there is no release, so nothing runs. Under the new code the tap is stored with 0.5 seconds, about 0.3 remain on the tenth frame, the block still matches, and HandleTap(slot) runs DefaultInput then.

Now suppose the same tap but a turn that takes 0.7 seconds more. Today it is lost, and it is still lost with the new code, because the remaining time runs out at around 0.5 seconds and ClearHeldTap forgets it. The same happens if the turn ends in time but the slot now contains another block: the comparison fails and the tap is discarded instead of being passed on to the newcomer.

Not every early tap should be held. In ITEM state a late tap would spend a hard item, which is a costlier surprise than a lost tap, so HoldTap accepts DEFAULT only. During a tutorial, HandleTap calls CheckNextTutorial after an accepted tap, and a delayed tap could advance a step the player has not read yet, so IsTutorial rules holding out as well. Both conditions sit in HeldTapAllowed, which is checked when storing and again when waiting. Obstacles are left out because, according to the DefaultInput comment, they only shake, and a delayed shake tells the player nothing.

Cancellation needs care at each way out of normal play. A popup being queued or shown clears the held tap, otherwise it could fire behind a closing dialog. ChangeState clears it when the state really changes, which covers FinaleController moving input to FINALE and HardItemManager moving it to ITEM. I compare with the current state because GameManager also calls ChangeState with DEFAULT, and a call that merely repeats DEFAULT should not throw away a legitimate tap. LevelStart and OnEnable assign CurrentState directly, so they clear explicitly.

A new release also clears the old tap before anything else happens, including a release on empty space. The player's latest gesture is the one that counts, and if it picks nothing, the earlier choice should not come back to life. The clear goes ahead of the FINALE check, which is harmless: the branch still skips the finale on any release and returns exactly as it does now.

PlayHeldTap copies the slot and block into locals and clears the fields before calling HandleTap. The dispatched logic may well change the input state or start a new turn synchronously, and clearing first means one tap can never be played twice. Holding also leaves TurnStarter alone until the tap actually plays, which matters because SpecialBlockController compares it with TURN_STARTER.SPECIAL, and writing it early could mislabel the turn that is still running.

Two comments stop being accurate. The one in Update about dropping taps has to say which are held, and the DefaultInput summary says that clearing the flag rejects further taps, which becomes a claim that none acts until the turn is complete. The file header gains a sentence about held taps. One thing I still have to check is that the matching sequence clears the turn flag for general blocks as the special path does; if it does not, those taps simply keep running immediately, as today.

Tests should pin a held tap that plays once when the flag turns true inside the window, and not a second time on later frames. They should also cover expiry after 0.5 seconds, a changed block in the slot, a newer release elsewhere, and a popup or a switch to ITEM before completion, all of which must leave the board alone. An ITEM tap and a tutorial tap made mid-turn should still do nothing, and a tap on a complete turn should act in the frame of its release.

@@ -2,7 +2,9 @@
  * Turns taps on the board into game actions. On each mouse-button release, while input is not LOCK
  * and no popup is queued or shown, it either skips the finale in the FINALE state or raycasts to a
  * tile_slot and, if the block there is settled and the turn is complete, starts a match, fires a
- * special block or uses the selected hard item. CurrentState starts as LOCK and returns to LOCK on
+ * special block or uses the selected hard item. Outside tutorials, a DEFAULT tap on a settled
+ * general or special block during an unfinished turn is held briefly and played once the turn
+ * completes, if that block is still in its slot. CurrentState starts as LOCK and returns to LOCK on
  * enable and at level start; other controllers switch it through ChangeState.
  */
 using System;
@@ -24,6 +26,14 @@
 
     private Block _selectedBlock;
 
+    // How long a tap made during an unfinished turn stays valid; 0 turns holding off.
+    [SerializeField] private float heldTapSeconds = 0.5f;
+
+    // The held tap: the slot, the block it contained when tapped, and the time it has left.
+    private TileSlot _heldSlot;
+    private Block _heldBlock;
+    private float _heldTapTimeLeft;
+
     private void Awake()
     {
         Vector3 pos = Input.mousePosition;
@@ -36,6 +46,7 @@
 
     public void LevelStart()
     {
+        ClearHeldTap();
         CurrentState = INPUT_STATE.LOCK;
     }
 
@@ -45,11 +56,16 @@
 
     private void OnEnable()
     {
+        ClearHeldTap();
         CurrentState = INPUT_STATE.LOCK;
     }
 
     public void ChangeState(INPUT_STATE state)
     {
+        // A held tap belongs to the state it was made in; repeating that state keeps it.
+        if (state != CurrentState)
+            ClearHeldTap();
+
         CurrentState = state;
     }
 
@@ -60,10 +76,15 @@
             return;
 
         if (!POPUP_DEFINE.IsEmpty() || POPUP_DEFINE.IsDisplayed())
-            return;
+        {
+            ClearHeldTap();
+            return;
+        }
 
         if (Input.GetMouseButtonUp(0))
         {
+            // The newest release always replaces a held tap, even when it lands on nothing.
+            ClearHeldTap();
 
             // In FINALE any release skips the finale wherever it lands, and no raycast is made.
             if (CurrentState == INPUT_STATE.FINALE)
@@ -80,24 +101,95 @@
             {
                 TileSlot slot = hit.transform.gameObject.GetComponent<TileSlot>();
 
-                // Both the per-slot checks and the global turn-complete flag must pass, so taps
-                // during an unfinished turn are dropped.
-                if (TouchEnable(slot) && TurnCompleteController.IS_TURN_COMPLETE)
+                // A tap acts only when both the per-slot checks and the global turn-complete flag
+                // pass. If only the turn is unfinished, the tap may be held until it completes.
+                if (TouchEnable(slot))
                 {
-                    
-                    if (CurrentState.Equals(INPUT_STATE.DEFAULT))
-                        DefaultInput(slot);
-                    else if (CurrentState.Equals(INPUT_STATE.ITEM))
-                        HardItemInput(slot);
-
-                    if (Singleton<TutorialManager>.Instance.IsTutorial)
-                    {
-                        Singleton<TutorialManager>.Instance.CheckNextTutorial();
-                    }
-
+                    if (TurnCompleteController.IS_TURN_COMPLETE)
+                        HandleTap(slot);
+                    else
+                        HoldTap(slot);
                 }
             }
         }
+        else
+        {
+            PlayHeldTap();
+        }
+    }
+
+    /// <summary>
+    /// Runs an accepted tap according to the current state, then lets the tutorial advance.
+    /// </summary>
+    private void HandleTap(TileSlot slot)
+    {
+        if (CurrentState.Equals(INPUT_STATE.DEFAULT))
+            DefaultInput(slot);
+        else if (CurrentState.Equals(INPUT_STATE.ITEM))
+            HardItemInput(slot);
+
+        if (Singleton<TutorialManager>.Instance.IsTutorial)
+        {
+            Singleton<TutorialManager>.Instance.CheckNextTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Late item use or a late tutorial step would surprise the player, so only normal play holds
+    /// taps.
+    /// </summary>
+    private bool HeldTapAllowed()
+    {
+        return CurrentState == INPUT_STATE.DEFAULT && !Singleton<TutorialManager>.Instance.IsTutorial;
+    }
+
+    private void HoldTap(TileSlot slot)
+    {
+        Block block = slot.getBlock();
+
+        if (!HeldTapAllowed() || !(block is GeneralBlock || block is SpecialBlock))
+            return;
+
+        _heldSlot = slot;
+        _heldBlock = block;
+        _heldTapTimeLeft = heldTapSeconds;
+    }
+
+    /// <summary>
+    /// Plays the held tap once the turn is complete. It is forgotten when its time runs out or when
+    /// the slot no longer has the tapped block in a touchable state.
+    /// </summary>
+    private void PlayHeldTap()
+    {
+        if (_heldSlot == null)
+            return;
+
+        _heldTapTimeLeft -= Time.deltaTime;
+
+        if (_heldTapTimeLeft <= 0f || !HeldTapAllowed())
+        {
+            ClearHeldTap();
+            return;
+        }
+
+        if (!TurnCompleteController.IS_TURN_COMPLETE)
+            return;
+
+        TileSlot slot = _heldSlot;
+        Block block = _heldBlock;
+
+        // Cleared before the tap runs, so that it can never be played twice.
+        ClearHeldTap();
+
+        if (slot.getBlock() == block && TouchEnable(slot))
+            HandleTap(slot);
+    }
+
+    private void ClearHeldTap()
+    {
+        _heldSlot = null;
+        _heldBlock = null;
+        _heldTapTimeLeft = 0f;
     }
 
 
@@ -106,7 +198,7 @@
 
     /// <summary>
     /// General blocks start the matching sequence. Special blocks clear IS_TURN_COMPLETE before
-    /// their sequence runs, which rejects further taps until the turn is complete again, and call
+    /// their sequence runs, so no further tap acts until the turn is complete again, and call
     /// DecreaseMoveCount here; obstacles only shake.
     /// </summary>
     void DefaultInput(TileSlot slot)
